When someone assigns several actions to a rule and more than one of the action IDs does not exist, the response names only the first bad ID. The caller corrects it, sends the request again and learns about the next one, and so on. One rejected request should tell the caller every action ID that is missing, in the order given and each only once, in a single NotFound message. Nothing may be linked while any ID is missing. When exactly one action is missing, the message should read as it does today. A missing rule should still be reported at once.

The check on actions in Handle walks request.ActionIds and asks RuleActionDefinitionRepository.Exists about each one. On the first negative answer it adds an error message for that single ID, sets CommandStatus to ResultStatus.NotFound and returns. The return sits inside the loop, so every ID after the first bad one is never looked at. The command is a batch operation, yet its validation behaves as if it took one action at a time, and a caller with three stale IDs needs four requests to get through.

Say ActionIds holds 4, 8, 15 and only 4 has a definition. Today the loop passes 4, fails on 8 and returns "Rule action definition with ID 8 does not exist!", and 15 goes unmentioned. If the caller drops 8 and retries, the next answer complains about 15. With the new lines the first answer is "Rule action definitions with IDs 8, 15 do not exist!", still with NotFound. If only 8 is missing, the text is exactly what it is now, because I keep the singular sentence for a count of one. Anything that shows or compares that text in the common case sees no difference.

The smallest step would be to leave the loop in place, call AddErrorMessage for each miss and return after the loop. I decide against it because the first argument is an empty string every time, and how the result treats several messages under the same key still has to be checked. It might keep them all, overwrite or throw. One message that lists the IDs calls AddErrorMessage once per failed request, just as now, so it does not depend on that answer. It also reads better to a person than a stack of nearly identical sentences.

I split the work into two private methods. FindMissingActionIds does the lookups and returns the IDs without a definition, and BuildMissingActionsMessage picks the singular or plural sentence. Handle then has a plain shape: collect, reject if the count is above zero, otherwise go on to the service. The IDs are collected as text, since they are only needed for the message, while Exists still receives the original value. The list type needs System.Collections.Generic, so that import comes along.

Repeated IDs need a thought. Today a repeated missing ID cannot show up twice, because the first occurrence ends the loop. Once the loop runs to the end, 8, 8, 15 would give "8, 8, 15" unless I guard against it, so an ID already in the missing list is skipped before it is looked up again. That guard touches only the report. I do not remove duplicates from the list handed to AddActions: what the service does with a repeated valid ID is a separate question, and request.ActionIds goes to it unchanged. An empty list still finds nothing missing and goes on to the service as before.

The price is a few more lookups on failing requests, since the check no longer gives up at the first miss. A fully valid request costs the same, one Exists call per entry. I keep the calls one after another instead of starting them together, because they all go through the same _context, and a shared data context is probably not safe for parallel queries. The rule check comes earlier and keeps its own early return: a missing rule makes the whole request pointless, so going through the actions as well would add little. The header comment says that Handle stops at the first missing ID, which becomes false for actions, so its wording has to follow.

Tests should pin down the 4, 8, 15 case with both missing IDs in request order and the NotFound status, and the single-miss case with today's exact sentence. A repeated missing ID should appear once, and if it is the only one missing, the singular sentence applies. The most important one is that AddActions has no effect when a valid ID precedes a missing one: no link may be created for 4 while 8 is unknown. A fully valid list should still add its links and then update the count.

@@ -1,10 +1,12 @@
 /*
  * Links existing rule action definitions to an existing rule. Handle checks the rule ID and then
- * every action ID, and stops with NotFound at the first one that is missing. Only then does it
+ * every action ID. A missing rule stops it with NotFound at once; missing actions are collected
+ * first and named together in one NotFound message. Only when nothing is missing does it
  * pass the whole list to HelpdeskRuleService to add the links and recount the rule's actions. The
  * result carries the rule ID on success and on failure alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -45,15 +47,13 @@
                 return result;
             }
 
-            //Checking if rule action definitions exists
-            foreach(var actionId in request.ActionIds)
+            //Checking if rule action definitions exist, reporting all the missing ones together
+            var missingActionIds = await FindMissingActionIds(request);
+            if (missingActionIds.Count > 0)
             {
-                if (!await _context.RuleActionDefinitionRepository.Exists(actionId))
-                {
-                    result.AddErrorMessage("", $"Rule action definition with ID {actionId} does not exist!");
-                    result.CommandStatus = ResultStatus.NotFound;
-                    return result;
-                }
+                result.AddErrorMessage("", BuildMissingActionsMessage(missingActionIds));
+                result.CommandStatus = ResultStatus.NotFound;
+                return result;
             }
 
             var service = new HelpdeskRuleService(_context);
@@ -62,5 +62,31 @@
             await service.UpdateActionsCountAsync(request.RuleId);
             return result;
         }
+
+        // Returns the requested action IDs without a definition, in request order, each one once.
+        private async Task<List<string>> FindMissingActionIds(AssignActionsToRuleCommand request)
+        {
+            var missing = new List<string>();
+            foreach (var actionId in request.ActionIds)
+            {
+                var idText = $"{actionId}";
+                if (!missing.Contains(idText) && !await _context.RuleActionDefinitionRepository.Exists(actionId))
+                {
+                    missing.Add(idText);
+                }
+            }
+            return missing;
+        }
+
+        private static string BuildMissingActionsMessage(List<string> missingActionIds)
+        {
+            if (missingActionIds.Count == 1)
+            {
+                return $"Rule action definition with ID {missingActionIds[0]} does not exist!";
+            }
+
+            var idList = string.Join(", ", missingActionIds);
+            return $"Rule action definitions with IDs {idList} do not exist!";
+        }
     }
 }
